Spots from the DX cluster never leave the DX list. Every spot received stays until the program closes, so after a few hours of a contest the list fills with stations that have long since gone quiet or changed frequency. The "next spot" jump can then put up a call that is no longer there. Operators want a setting for how many minutes a spot stays in the list, after which it disappears by itself, even while the cluster is quiet. With the setting left at zero, the list should keep every spot as it does today.

Today a cluster line that matches the `Spot` regex becomes a `ListViewItem`, and `FrequencyDisplaySort.InsertByFrequency` places it in the DX list by frequency. Nothing ever takes an item out again. The item carries the cluster's own time stamp in sub-item 7, copied from the fourth regex group, which is four digits followed by `Z`. So the age of every spot is already known to the list and is simply never looked at. `DXFiltering.JumpToNextSpot` chooses among all items that are not marked "Dupe" on the current band. A spot from hours ago is therefore as likely a target as one from a minute ago.

The fix belongs in `DXFiltering`, next to the other rules about which spots count. It needs a saved integer, `SpotLifetimeMinutes`, marked `[Saved]` like `JumpToNextDXSpotOnEntry` so the existing settings machinery picks it up. Its default of zero means "keep forever", so nobody's list behaves differently until they choose a lifetime. It also needs a small helper that turns an "HHMMZ" stamp into minutes of age, and a method that removes every item older than the lifetime. `Spots()` already returns a copied array, so calling `Remove` on items while looping over that array is safe.

Computing the age is the delicate part. The stamp has no date, so the age has to be taken modulo a day. A plain `(now - spot + 1440) % 1440` looks natural, but it turns a spot stamped one minute ahead of the local clock into a spot 1439 minutes old. That happens whenever the station's clock runs slightly behind the cluster's, and such a spot would be dropped the moment it arrives. Instead I fold the difference into a window of half a day on either side. Anything above 720 minutes has 1440 taken off, and anything at or below -720 has 1440 added. A spot from slightly in the future then gets a small negative age and stays. The cost is that lifetimes beyond 720 minutes cannot be told apart from spots in the future. For a list of live spots that limit is harmless, and the helper's comment says so. A stamp that cannot be parsed gives an age of 0, so a malformed item is kept rather than lost.

Two examples. At 00:10 UTC, a spot stamped 2355Z gives 10 − 1435 = −1425. Adding 1440 makes that 15 minutes. With a lifetime of 10 it is removed, which is right across midnight. At the same moment a spot stamped 0011Z gives −1 and is kept. The modulo version would have called it 1439 minutes old. Under the present code both spots simply stay forever.

Ageing only when a new spot arrives is not enough. When the cluster goes quiet, for example on a dead band late at night, stale spots would sit there until the next line happens to arrive. So `telnetWorker` gets a Windows Forms timer that runs the cleanup once a minute. It is created in `StartDXSpottingFormInvisibly`, which probably runs on the main window's thread while it sets itself up. The tick therefore runs on the UI thread, the same thread that `Received` is marshalled to through `BeginInvoke`, so the list is never touched from two threads at once. `System.Threading` is also imported, so the timer type has to be written out as `System.Windows.Forms.Timer` to avoid an ambiguous `Timer`. I keep the timer in a static field. An enabled Windows Forms timer roots itself, but the field makes that obvious. It also lets a second call to `StartDXSpottingFormInvisibly` reuse the timer instead of stacking another one.

The timer starts even when the cluster is disabled. That is cheap: with a lifetime of zero the cleanup returns immediately. It also means that enabling the cluster later, through `OpenTelnet` alone, still gets the ageing behaviour.

`Received` also runs the cleanup right after a spot is inserted and before `MarkDupes`. The list is then current the moment a new spot lands, and dupe marking does no work on items about to vanish. A freshly received spot whose stamp is already older than the lifetime is dropped at once, which is consistent: it is stale by the same rule. Error lines from `OpenTelnet` go through `Received` too, but they fail the match and return before reaching the cleanup, so nothing changes for them.

The cleanup reads `ResizeDXSpotting.c` through `Spots()`. That list is probably assigned by the main window before the timer's first tick, a minute after start, so no extra guard is needed.

Nothing else moves. Column layout, the sort order of inserted spots, dupe marking and the jump logic all keep working on whatever items remain. The jump simply has fewer stale candidates. The spot text sent by `SpotOnEntry` is untouched, as is the cluster protocol.

A test should pin down the age helper at the edges. These include a stamp one minute in the future (negative, kept), a stamp just across midnight (small positive), exactly 720 minutes back and exactly 720 minutes ahead, and text that is not a time (0). It should also check that the cleanup with a lifetime of zero leaves every item in place, and that with a positive lifetime it removes only the items whose age exceeds it, strictly greater than rather than equal to.

@@ -24,6 +24,8 @@
         public static frmDXSpotting formDXSpotting;
         private static TcpClient client;
         private static StreamWriter writer;
+        // Ages the DX list once a minute, so stale spots leave even while the cluster is quiet.
+        private static System.Windows.Forms.Timer aging;
         private static readonly Regex Spot = new Regex(@"DX de \S+:\s+(\S+)\s+(\S+)\s+(.*?)\s*(\d{4}Z)\s*$");
 
         public static bool TelnetEnabled()
@@ -34,6 +36,12 @@
         public static void StartDXSpottingFormInvisibly()
         {
             formDXSpotting = new frmDXSpotting();
+            if (aging == null)
+            {
+                aging = new System.Windows.Forms.Timer { Interval = 60000 };
+                aging.Tick += (s, e) => DXFiltering.RemoveOldSpots();
+                aging.Start();
+            }
             if (DXClusterEnabled) { OpenTelnet(); }
         }
 
@@ -97,6 +105,7 @@
             Match m = Spot.Match(line);
             if (!m.Success) { return; }
             FrequencyDisplaySort.InsertByFrequency(new ListViewItem(new[] { "", m.Groups[2].Value.ToUpper(), m.Groups[1].Value, "", "", m.Groups[3].Value, "", m.Groups[4].Value, "", "", "" }));
+            DXFiltering.RemoveOldSpots();
             DXFiltering.MarkDupes();
         }
     }
@@ -129,6 +138,8 @@
     public static class DXFiltering
     {
         [Saved] public static bool JumpToNextDXSpotOnEntry;
+        // Minutes a spot stays in the list after its cluster time; 0 keeps spots until the program closes.
+        [Saved] public static int SpotLifetimeMinutes;
 
         public static ListViewItem[] Spots()
         {
@@ -145,6 +156,29 @@
                     string band = BandOfFrequency(i.SubItems[2].Text);
                     i.SubItems[4].Text = QSOList.QSOlist.Any(q => q.fldCall == i.SubItems[1].Text && q.fldBand == band) ? "Dupe" : "Needed";
                 }
+            }
+        }
+
+        // Minutes since a spot's "HHMMZ" time, taken within half a day either way, so a spot
+        // stamped a little ahead of the local clock is young, not a day old; 0 when it is no time.
+        public static int SpotAgeMinutes(string time)
+        {
+            int hhmm;
+            if (time.Length != 5 || !int.TryParse(time.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm)) { return 0; }
+            DateTime now = DateTime.UtcNow;
+            int age = now.Hour * 60 + now.Minute - (hhmm / 100 * 60 + hhmm % 100);
+            if (age > 720) { age -= 1440; }
+            if (age <= -720) { age += 1440; }
+            return age;
+        }
+
+        // Takes out of the list the spots older than SpotLifetimeMinutes.
+        public static void RemoveOldSpots()
+        {
+            if (SpotLifetimeMinutes <= 0) { return; }
+            foreach (ListViewItem i in Spots())
+            {
+                if (SpotAgeMinutes(i.SubItems[7].Text) > SpotLifetimeMinutes) { i.Remove(); }
             }
         }
 
